A PlayerImageLoader that is used more than once can report the wrong picture. If a card has no image name after an earlier successful load, the previous person's image is kept and IsFound says true. An unsupported load type leaves the previous result untouched, and so does UnLoadAll. When two loads overlap, whichever finishes last wins.

GetImage and IsFound should describe only the most recently started load. There should be no image and IsFound should be false while that load runs, after an unsupported type, and after unloading, even if a load was still in progress.

The loader keeps its outcome in two places, the personImage field and the IsFound property, and they do not follow the same rules. The shared loading coroutine sets IsFound to false when it begins, but it never touches personImage at that point. It then uses personImage == null as its test for whether the requested picture is missing. With an empty name, that test is only sound when the field was empty beforehand, which is certain for the first load on a loader and not for later ones.

The clearest failure is an empty asset name. Suppose a first load asks for CARD_A and gets a texture, so personImage holds that texture and IsFound is true. A second load arrives with an empty name. Under the present lines IsFound goes to false, the named load is skipped, personImage is still the CARD_A texture, the null check fails, and the else branch sets IsFound back to true. The caller is told that the second person's card was found and is handed the first person's face.

With the new lines the same sequence begins by emptying both values. The name is empty, so the local found stays false and the placeholder is requested. At the end personImage holds the placeholder, or null if even that is absent, and IsFound is false. That is the answer a fresh loader gives today for the same input, and I take it as the yardstick: a reused loader should be indistinguishable from a new one.

The second gap is in the two methods that translate a load type into an asset type and names. Their default branches leave with yield break before the shared coroutine is reached, so nothing is reset at all. The manager version even carries a comment saying this leaves IsFound false, which is true only if IsFound was not already true from an earlier load. Asking for a manager with LoadType.Middle after a successful player load currently keeps IsFound at true along with the player's texture. Resetting in both default branches makes that comment honest, and I extend it to mention the image.

The third gap is unloading. UnLoadAll hands over to the asset loader and does nothing to the loader's own state, so GetImage goes on returning a texture whose asset has just been released, and IsFound still claims success. What the asset loader does with the texture object itself probably depends on how it releases bundles, but in either case a reference to it is not something this class should keep offering. I clear the result there too, before the release is requested.

Overlap is the subtler case. Each load yields while the asset loader works, and when it resumes it writes straight into personImage. If a load for CARD_A is started and then one for CARD_B, and B completes first, the present code stores B and then overwrites it with A. The screen wanted B. Clearing at the start does not help here, because the late write happens after the clearing, so a load needs some way to learn that it has been overtaken.

I solve that with a counter. Every reset increments loadNumber and returns the new value, and the coroutine remembers the value it received. After each wait it compares its own number with the current one and stops if they differ. In the CARD_A and CARD_B sequence on a fresh loader, A holds 1 and B holds 2; when A resumes late it sees 2, leaves without writing, and B's result stands.

Because unloading goes through the same reset, it also invalidates a load that is still waiting. Without that, an image could appear in the loader after the owner has already let go of it. The consequence is deliberate: code that starts a load and unloads before it finishes ends up with no image, and a load overtaken during its first wait does not go on to request a placeholder. The coroutine still ends normally, so whoever yields on it is released.

I considered simply assigning null to personImage next to the existing IsFound = false. It is the smallest fix for the empty name, but it leaves the default branches, unloading and overlap as they are. I also considered stopping the earlier coroutine when a new one starts. Coroutines run on the shared AssetManager, and a caller yielding on a stopped one would probably never be resumed, which is a worse failure than a wrong picture. Letting the old load run out quietly avoids that.

Queueing overlapping loads behind one another is another option, and I reject it as well. It needs a busy marker, and if a request throws midway that marker could stay set and block every later load. One thing remains to be checked on the asset loader side: GetAsset takes no name, so I rely on it returning the asset of the request that has just completed. The present code relies on the same thing, and the newest load still reads it immediately after its own wait.

Within the coroutine I collect the texture and the found flag in locals and assign both at the very end. Today personImage is written straight after the first wait and IsFound a little later, and during a fallback the field holds an intermediate value. With a single handover, anyone polling during the load sees no image and false, and afterwards a matching pair. The found flag is derived from the requested texture alone, so a placeholder can never count as a find.

The reset can sit inside the shared coroutine, with no need to thread a number through the public methods, because Unity runs a coroutine up to its first yield as soon as it is started. The nested start is likewise reached without a wait in between. So the old result is already gone when LoadAsync returns, and numbers are handed out in the order the loads are started. No public signature changes.

For existing use the outcome is the same. BigCardLoader creates a loader, yields on the load, and copies GetImage and IsFound into its own asset afterwards, so it reads a finished result; UnLoadAll is a separate call. A visible difference arises only for code that loads more than once on the same loader, or reads the old picture from it after unloading, and that is exactly the stale data this is meant to remove. The descriptions of IsFound and GetImage should say so.

Tests should pin down the sequences rather than single calls. A found card followed by an empty name must yield the placeholder and false. A found card followed by a manager load of LoadType.Middle must yield null and false. Unloading after a success, and unloading during a wait, must both leave null and false. For overlap, an asset loader whose completion order can be controlled should finish the second request before the first and show that the second image survives. A first load with an existing card must still give that texture and true.

@@ -63,7 +63,14 @@
 	private Texture2D personImage;
 
 	/// <summary>
-	/// Gets a value indicating whether this <see cref="PlayerImageLoader"/> is found.
+	/// 読み込み番号. 結果を消すたびに増え, 古い読み込みを見分けるのに使う.
+	/// </summary>
+	private int loadNumber;
+
+	/// <summary>
+	/// Gets a value indicating whether the image requested by the latest load was found.
+	/// It is false while that load is running, when the placeholder is used instead,
+	/// after an unsupported load type and after <see cref="UnLoadAll"/>.
 	/// </summary>
 	/// <value><c>true</c> if is found; otherwise, <c>false</c>.</value>
 	public bool IsFound { get; private set; }
@@ -114,6 +121,9 @@
 			notFoundAssetName = spec.IsPitcher() ? NotFoundImageMiddlePitcher : NotFoundImageMiddleFielder;
 			break;
 		default :
+			// Nothing is loaded for an unknown type, but the result of an earlier load must not
+			// pass for the result of this one.
+			ResetResult();
 			yield break;
 		}
 
@@ -143,7 +153,7 @@
 		string notFoundAssetName;
 
 		// Managers only have a large image; any other load type ends without loading anything,
-		// leaving IsFound false.
+		// leaving IsFound false and no image, whatever an earlier load had found.
 		switch (type) {
 		case LoadType.Large:
 			assetLoaderType = AssetLoader.Type.PlayerImageLarge;
@@ -151,6 +161,7 @@
 			notFoundAssetName = NotFoundImageLargeManager;
 			break;
 		default :
+			ResetResult();
 			yield break;
 		}
 
@@ -165,39 +176,57 @@
 	/// <param name="assetName">Asset name.</param>
 	/// <param name="notFoundAssetName">Not found asset name.</param>
 	private IEnumerator CoLoadAsync(AssetLoader.Type assetLoaderType, string assetName, string notFoundAssetName) {
-		// IsFound is reset on every load and only becomes true when the requested image itself
-		// loads.
-		IsFound = false;
+		// The image and IsFound are both reset on every load, so nothing from an earlier load on
+		// this loader can decide the outcome of this one.
+		int number = ResetResult();
+
+		// The outcome is gathered in locals and handed over once at the end, so the image and
+		// IsFound always belong together.
+		Texture2D image = null;
+		bool found = false;
 
 		// A null or empty name skips straight to the placeholder.
 		if (!string.IsNullOrEmpty(assetName)) {
 			yield return assetLoader.LoadAsync<Texture2D>(assetLoaderType, assetName);
-			personImage = assetLoader.GetAsset<Texture2D>();
-		}
-
-		// personImage is not cleared before loading, so an image from an earlier load on this
-		// loader is kept when the name is empty, and the placeholder is then not loaded.
-		if (personImage == null) {
+			if (!IsLatest(number)) {
+				// Overtaken while waiting: leave the result to the newer load, and do not
+				// request a placeholder nobody wants.
+				yield break;
+			}
+			image = assetLoader.GetAsset<Texture2D>();
+			found = image != null;
+		}
+
+		if (!found) {
 			// On fallback IsFound stays false even when the placeholder loads.
 			yield return assetLoader.LoadAsync<Texture2D>(assetLoaderType, notFoundAssetName);
-			personImage = assetLoader.GetAsset<Texture2D>();
-		} else {
-			IsFound = true;
-		}
+			if (!IsLatest(number)) {
+				yield break;
+			}
+			image = assetLoader.GetAsset<Texture2D>();
+		}
+
+		personImage = image;
+		IsFound = found;
 	}
 
 	/// <summary>
 	/// 画像の取得.
 	/// </summary>
-	/// <returns>The image.</returns>
+	/// <returns>
+	/// The image of the latest load, or null while that load is running,
+	/// after an unsupported load type and after <see cref="UnLoadAll"/>.
+	/// </returns>
 	public Texture2D GetImage() {
 		return personImage;
 	}
 
 	/// <summary>
-	/// アンロードする.
+	/// アンロードする. 読み込み結果も消え, 途中の読み込みは結果を残さない.
 	/// </summary>
 	public void UnLoadAll() {
+		// The image is about to be released, so it must not be handed out any more.
+		ResetResult();
 		assetLoader.UnLoadAll();
 	}
 
@@ -211,6 +240,26 @@
 		}
 	}
 
+	/// <summary>
+	/// 読み込み結果を消す. 途中の読み込みは古いものとして扱われる.
+	/// </summary>
+	/// <returns>新しい読み込み番号.</returns>
+	private int ResetResult() {
+		personImage = null;
+		IsFound = false;
+		loadNumber++;
+		return loadNumber;
+	}
+
+	/// <summary>
+	/// 最新の読み込みかどうか.
+	/// </summary>
+	/// <returns><c>true</c> if no newer load or unload has come in since; otherwise, <c>false</c>.</returns>
+	/// <param name="number">読み込み番号.</param>
+	private bool IsLatest(int number) {
+		return number == loadNumber;
+	}
+
 	private Coroutine StartCoroutine(IEnumerator ie) {
 		// Coroutines run on the shared AssetManager object, since this class is not a
 		// MonoBehaviour.
